On an empty table, saving the contact text or the about-us text writes a row by column position alone. If the ContactAboutUs table's columns are not exactly contact then about, the first save goes wrong. The text lands in the wrong field, or the insert fails and nothing is stored at all. The first save should always put each text in its own column, whatever the table layout.

ChangeContactDetail and ChangeAboutUsDetail share one pattern. They count the rows in ContactAboutUs. If there is any row, they update the ContactUs or AboutUs column by name. Otherwise they run an INSERT with a bare VALUES list of two strings. Updating works whatever the table looks like, because it names its column. The first insert is the weak spot: it relies on ContactUs being the first declared column and AboutUs the second, and on there being no other columns. The existing comment in ChangeContactDetail states that assumption openly, but nothing enforces it. The table is probably created from the ContactAboutUs model, so its column order follows the model's property order. A reordered property or an added key column silently breaks it.

Two examples show the difference on an empty table with the text "Call us". Suppose the table probably declares AboutUs before ContactUs. Today ChangeContactDetail stores "Call us" in AboutUs and an empty string in ContactUs. GetContactDetail then reads back an empty ContactUs, and GetAboutDetail shows the contact text. Now suppose the table has a third column, such as an integer key. SQLite rejects the two-value insert because the value count does not match the column count, and the catch swallows the error. The transaction is never committed, the count stays at zero, and every later call tries the same failing insert, so the text is never saved. With the columns named, both cases store a row where ContactUs is "Call us" and AboutUs is empty. A key column then gets its default or a fresh rowid.

The fix is to list the target columns, ContactUs and AboutUs, in both INSERT statements. These names are already in use in the UPDATE statements and in the SELECTs of GetContactDetail and GetAboutDetail, so they are known to exist. I considered removing the insert branch and relying on InsertOrReplace with a model instance. That would change how many rows can build up and would depend on a key that these methods never use, so I keep the count-then-update-or-insert shape. I also keep the quote doubling exactly as it is. Example text such as It's is still stored as It's, and only the column list is new.

Both methods need the change, so that neither first save depends on position. The comment in ChangeContactDetail that describes the positional assumption becomes false and must be replaced with one that describes the named columns. A short note goes by the insert in ChangeAboutUsDetail as well. The method-level comments stay accurate, since the empty companion text is unchanged. A null html still throws inside Replace and leaves the table untouched, as before.

A test should start from an empty ContactAboutUs table and call ChangeContactDetail with text containing a quote. GetContactDetail must then return that text and GetAboutDetail an empty string. A second case should start with ChangeAboutUsDetail and check the opposite. A follow-up call to the other method should then update the existing row and not insert a second one.

@@ -576,10 +576,11 @@
                         }
                         else
                         {
-                            // The first value receives html here, and the second receives html in
-                            // ChangeAboutUsDetail. Both methods therefore assume the table's first
-                            // column holds the contact text and its second the about text.
-                            db.Execute("INSERT INTO ContactAboutUs VALUES('" + html.Replace("'", "''") + "', '')");
+                            // The target columns are named, so html always lands in ContactUs and
+                            // the empty string in AboutUs, whatever order the table declares its
+                            // columns in. Any other column falls back to its declared default.
+                            // ChangeAboutUsDetail names the same two columns.
+                            db.Execute("INSERT INTO ContactAboutUs (ContactUs, AboutUs) VALUES('" + html.Replace("'", "''") + "', '')");
                         }
 
                         db.Commit();
@@ -614,7 +615,9 @@
                         }
                         else
                         {
-                            db.Execute("INSERT INTO ContactAboutUs VALUES('', '" + html.Replace("'", "''") + "')");
+                            // Names the columns as ChangeContactDetail does, so the about text
+                            // cannot end up in ContactUs.
+                            db.Execute("INSERT INTO ContactAboutUs (ContactUs, AboutUs) VALUES('', '" + html.Replace("'", "''") + "')");
                         }
 
                         db.Commit();
